The win screen reacts to every click it receives. A second click on a button during the half-second delay, or one click that lands on two overlapping buttons, starts another scene load and plays the click sound again. On the last scene in the build, Next Level still tries to load an index past the end of the build. The player is left stuck on the win screen. Only the first button press on this screen should count. On the final level, the Next Level button should be hidden, and Next Level should never load an index past the end of the build.

Today Update handles the three buttons in three separate `if` blocks under `Input.GetMouseButtonDown(0)`. Each block whose `HitTest` matches plays the click clip and starts its own coroutine: `LoadGamePlay`, `NextLevelSelect` or `LevelSelectionScreen`. Nothing remembers that a press has already been handled. Each coroutine waits 0.5 seconds before it calls `Application.LoadLevel`, so there is a window in which more clicks can arrive.

A quick double click on Playagain therefore queues two `LoadGamePlay` coroutines and plays the clip twice. Clicking Playagain and then Menu inside the half second queues two different loads. Whichever finishes last decides where the player ends up, and the first load may already have started tearing the scene down. The blocks are not chained with `else`, so a single click where two button rectangles overlap also starts two loads. The buttons are laid out 140 pixels apart and 120 wide, so they should not overlap, but nothing in the code relies on that.

The second gap is in `NextLevelSelect`. `level` is taken from `Application.loadedLevel` in Start, and the coroutine loads `level+1` without any check. The comment beside it already says levels must be consecutive in the build. It says nothing about the end of the build. Suppose the build has 8 scenes and the win screen is in the scene at index 7. Next Level then calls `Application.LoadLevel(8)`, which does not exist, and the player stays on the win screen with a button that does nothing useful. From index 5 in the same build, the call loads 6 as it should, and that case must not change.

For the first problem I want one flag, set by the first accepted press, and checked before any `HitTest` runs. I call it `loading`. It never needs resetting, because every path ends in `Application.LoadLevel`, which replaces this object with a fresh one where the field starts false. I could instead stop all coroutines before starting a new one. That would let the last click win, but it would still play the sound several times and feel unresponsive. Honouring the first click is what a player expects.

To keep the guard, the sound and the coroutine start together, I fold the three copies of the sound check into one `BeginTransition` method that takes the coroutine to run. That method sets `loading`, plays `audio_clip` when `LevelSelectionManager.sound` is true, and starts the coroutine. It replaces three copies of the same five lines, and none of them can forget to set the flag. I also chain the button checks with `else if`, so that one click can match at most one button. With overlapping rectangles, Playagain wins, then Next Level, then Menu. That order matches the order the checks already appear in.

For the last level, I compute once in Start whether `level+1` reaches `Application.levelCount`, and store the result in a public `lastLevel` field next to `loading`. When it is true, I set `NextLevel.enabled` to false so the button is no longer drawn. I do not destroy it, because the scene setup assigns the `NextLevel` reference and other code may still hold it. Whether a disabled GUITexture still answers `HitTest` is not something I want to depend on. So the Next Level branch in Update also checks `!lastLevel` explicitly, and on the last level a click where the hidden button sits falls through to the Menu check.

I still guard `NextLevelSelect` itself. It is public and could be started from elsewhere, and the check is cheap. If `level+1` is not below `Application.levelCount`, it loads build index 2, the same level selection screen the Menu button uses. That seems the most natural place to send a player who has finished the last level. The comment above the call needs a new sentence about this fallback, because the existing text would otherwise suggest the call always goes to `level+1`.

Take the two examples again. In a build of 8 scenes, played from index 7: today Next Level tries `LoadLevel(8)` and fails. After the change, `lastLevel` is true, the Next Level button is hidden, clicks there are ignored, and a direct start of `NextLevelSelect` loads 2. From index 5: `lastLevel` is false and Next Level loads 6 exactly as before. A double click on Playagain today plays the clip twice and reloads the scene twice. After the change, the first click sets `loading`, the second finds the outer condition false, and a single reload follows.

What must stay the same: the `tim` counter and the `houseadpop` instantiation on the 20th frame sit above the mouse handling and are untouched. A test that reads `tim` as 19 still holds. The first accepted click still calls `audio.PlayOneShot(audio_clip)` under the same sound setting, so a check that the last clip played is `audio_clip` still passes. `Playagain`, `NextLevel`, `MenuButton`, `audio_clip`, `level` and the three coroutine names keep their names and signatures, so the scene setup that assigns the buttons and the clip compiles as before.

One edge case is a scene where the win screen sits at the last build index but is not really a level. That is probably not how the build is arranged, but the fallback to index 2 is harmless there too. Another is a build with only one scene: `lastLevel` is true and Next Level is hidden. Menu still tries index 2, as it does today.

A test should pin down that two presses within the delay lead to one `LoadLevel` call and one clip playing. It should also check that `loading` is true after the first press. For the final level, it should check that `NextLevel.enabled` is false, that `lastLevel` is true, and that `NextLevelSelect` requests index 2 rather than one past the end. A middle level should still get `NextLevel.enabled` true and load `level+1`. The file header comment should describe the single-press rule and the last-level behaviour, because it currently claims NextLevel always loads the next build index.

@@ -1,8 +1,10 @@
 /*
  * Handles the win screen's three buttons: Playagain reloads the level, NextLevel loads the next
  * build index and MenuButton loads build index 2, each after a half-second delay so the click
- * sound can start. tim counts Update frames, so the houseadpop resource is created once, on the
- * 20th frame.
+ * sound can start. Only the first button press is honoured; later clicks are ignored while the
+ * load is pending. On the last scene of the build NextLevel is hidden, and NextLevelSelect falls
+ * back to build index 2. tim counts Update frames, so the houseadpop resource is created once,
+ * on the 20th frame.
  */
 using System;
 using UnityScript.Lang;
@@ -28,10 +30,26 @@
 
     public int tim;
 
+    /// <summary>
+    /// Set by the first accepted button press; while true further presses are ignored so that
+    /// only one scene load is ever queued from this screen.
+    /// </summary>
+    public bool loading;
+
+    /// <summary>
+    /// True when this scene is the last one in the build, so there is no next level to load.
+    /// </summary>
+    public bool lastLevel;
+
     // Use this for initialization
     public  void  Start()
     {
          level=Application.loadedLevel;
+         lastLevel = level+1 >= Application.levelCount;
+         if(lastLevel)
+         {
+             NextLevel.enabled=false;
+         }
     }
 
     // Update is called once per frame
@@ -42,39 +60,32 @@
 	 {
  Instantiate(Resources.Load("houseadpop"));
 	 }
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !loading)
         {
             if (Playagain.HitTest(Input.mousePosition))
             {
-
-                 if(LevelSelectionManager.sound==true)
-                {
-                    audio.PlayOneShot(audio_clip);
-                }
-
-                StartCoroutine(LoadGamePlay(0.5f));
-
+                BeginTransition(LoadGamePlay(0.5f));
             }
-            if (NextLevel.HitTest(Input.mousePosition))
+            else if (!lastLevel && NextLevel.HitTest(Input.mousePosition))
             {
-               
-                if(LevelSelectionManager.sound==true)
-                {
-                    audio.PlayOneShot(audio_clip);
-                }
-                StartCoroutine(NextLevelSelect(0.5f));
-
+                BeginTransition(NextLevelSelect(0.5f));
             }
-            if (MenuButton.HitTest(Input.mousePosition))
+            else if (MenuButton.HitTest(Input.mousePosition))
             {
-               
-                 if(LevelSelectionManager.sound==true)
-                {
-                    audio.PlayOneShot(audio_clip);
-                }
-                StartCoroutine(LevelSelectionScreen(0.5f));
+                BeginTransition(LevelSelectionScreen(0.5f));
             }
         }
+    }
+
+    // Plays the click sound and starts the scene load; sets loading so later clicks are ignored.
+    public  void  BeginTransition( IEnumerator transition)
+    {
+        loading=true;
+        if(LevelSelectionManager.sound==true)
+        {
+            audio.PlayOneShot(audio_clip);
+        }
+        StartCoroutine(transition);
     }
 
     public  IEnumerator LoadGamePlay( float time)
@@ -90,8 +101,16 @@
         yield return new WaitForSeconds(time);
         
         // The next level is the following build index, so levels must be consecutive in the build;
-        // from index 5 this loads 6.
-        Application.LoadLevel(level+1);
+        // from index 5 this loads 6. On the last scene there is no next level, so fall back to the
+        // level selection screen at build index 2.
+        if(level+1 < Application.levelCount)
+        {
+            Application.LoadLevel(level+1);
+        }
+        else
+        {
+            Application.LoadLevel(2);
+        }
     }
 
     public  IEnumerator LevelSelectionScreen( float time)
